Cancelling cart save custody can quietly re-register a source saver that the game has already unregistered. If the source's registry slot still holds its original state but the saver entry has been cleared, cancellation should refuse instead of putting the saver back. Otherwise it revives a registration the game deliberately released.

Cancel locates the source's registered identity with FindIdentity(_registered). It accepts the slot when the state is either _original or _reserved and the saver is either null or the source saver. It then writes _original and _source.Saver back into that slot. These two conditions are checked separately, so every one of the four pairings passes. Within this custody, though, the saver entry only becomes null in Reserve, and Reserve puts the copy into the slot before it calls UnregisterItemInternal. So "original state with a null saver" never comes from our own steps. It can only mean that something outside the custody unregistered the source saver between construction and Cancel. Today Cancel treats that as recoverable and re-attaches the saver, which undoes the game's own release. In the same way, the copy can only be in the slot after Reserve has set _held.

I considered tying the check strictly to _held: original plus source saver before Reserve, copy plus null saver after it. That would break a recovery path Cancel has to support. If UnregisterItemInternal throws after the swap, the slot holds the copy with the source saver still attached. If something fails after _held is set but before the swap, the slot still holds the original with the source saver. Both states are legitimate and must stay cancellable. The rule I want is about pairing instead. The original state requires the source saver. The copy requires _held, and with the copy either a null or the source saver is fine.

The Require runs before any mutation, so a rejected Cancel leaves the slot, the saver flag and _finished unchanged. The owner check that follows (owner < 0 || owner == i) still holds under the new pairing and does not need to change. The inline comment explaining why both states are accepted becomes false, so it has to be rewritten, and the Cancel summary should state the extra condition. A test should pin two cases. First, before Reserve, slot i holds _original with a null saver: today Cancel writes the source saver back and succeeds, and afterwards it throws "Original save slot changed or was claimed before cancellation." Second, after Reserve, slot i holds _reserved with a null saver: Cancel still restores _original and the source saver, exactly as it does now.

@@ -303,7 +303,9 @@
         }
 
         /// <summary>
-        /// Allowed only before Bind while the source still matches its captured inputs.
+        /// Allowed only before Bind while the source still matches its captured inputs. A slot
+        /// that still holds the original state must still name the source saver, so a
+        /// registration released outside this custody is never re-registered here.
         /// </summary>
         internal void Cancel()
         {
@@ -315,11 +317,15 @@
             if (_reserved != null)
             {
                 var i = FindIdentity(_registered);
-                // The slot may hold the original or the copy and a null or source saver, since
-                // Cancel can run before or after Reserve; both become the original state and
-                // source saver again.
-                Require(i >= 0 && (_records[i].Pointer == _original.Pointer || _records[i].Pointer == _reserved.Pointer)
-                    && (_savers[i] is null || _savers[i].Pointer == _source.Saver.Pointer)
+                // The original state is only valid with the source saver still attached, because
+                // nothing in this custody clears the saver without first swapping in the copy. The
+                // copy appears only after Reserve began and may carry a null or source saver,
+                // depending on whether the unregister call completed. Either way the slot becomes
+                // the original state and source saver again.
+                Require(i >= 0 && (_records[i].Pointer == _original.Pointer
+                        ? _savers[i]?.Pointer == _source.Saver.Pointer
+                        : _held && _records[i].Pointer == _reserved.Pointer
+                            && (_savers[i] is null || _savers[i].Pointer == _source.Saver.Pointer))
                     && ReadCartSaveRecord(_records[i]) == _registered
                     && ReadCartSaveRecord(_original) == _registered, "Original save slot changed or was claimed before cancellation.");
                 var owner = FindOwner(_source.Saver);
